When encryption is turned on, the encryption settings control shows nothing beside the password boxes if the password is empty or the confirmation differs. The user learns of it only if the host screen asks for the invalid state and reports it. Show the existing error text next to the offending box, but only once the user has left that box, and clear it as soon as the input becomes valid, encryption is turned off or a password is set from code. Hosts must be able to switch this off. Validation results, error texts and change notifications must stay as they are.

The control already knows what is wrong with the password input. GetInvalidState names the password box when the text is empty and empty passwords are not allowed, and otherwise compares the two texts. That knowledge never reaches the screen by itself. When an input changes, control_Changed recomputes which controls are enabled and raises Changed, and nothing in that path tells the user that the two boxes disagree.

The options screen that hosts the control asks IsValid and then GetInvalidState for a message and a control, probably when the user tries to save. Both boxes use the system password character, so a typing slip cannot be seen by reading them. The user finishes the form, is refused and has to come back, although the control could have said so when the confirmation box lost focus.

The rule itself should stay in one place. I could compare the boxes again in a separate display routine, but then the display and IsValid could drift apart. Instead the new UpdatePasswordErrors calls GetInvalidState and passes its message and control on to each box. Whatever text the host gets is the text the user sees, and the order of the checks decides which box carries it.

That order matters for the display. While the password is empty and that is not allowed, only the password box is reported, even if something is typed in the confirmation box. So there is never more than one mark at a time, and the confirmation is judged only once there is a password to compare it with. I record this in a comment in GetInvalidState, because swapping the two checks would now change what appears on the screen.

For the display I choose the ErrorProvider from Windows Forms over a status label. A label needs a row of its own and so more height, which hosts may not have reserved. The icon sits to the right of the box and carries the text as a tooltip. The boxes end at 340 and the control is 360 wide; with a padding of 2, a 16 pixel icon ends at 358, so it fits at the default size. A host that makes the control narrower could clip it, which still has to be checked on the real screen.

The timing needs care. If marks simply followed every keystroke, the first letter of a new password would at once flag the confirmation box, which the user has not reached yet. So I keep one flag per box, set in its Leave handler, and a box shows a mark only when its flag is set. After that the mark follows the text live, because control_Changed refreshes it on each change.

Take the password "secret" with "secre" in the confirmation box. Today GetInvalidState reports a mismatch and the control looks the same as with correct input. With the new code nothing appears while the user is still typing in the confirmation box; on leaving it, the mark appears with the mismatch text. Going back and typing the final "t" makes the texts equal, GetInvalidState yields two nulls, and the mark disappears on that keystroke.

The second example is an empty password with AllowEmptyPasswords set to false, which is what the options screen uses. Today tabbing through the empty box leaves no trace. Afterwards the password box carries the empty-password text once focus moves on, and the first character typed clears it. With AllowEmptyPasswords set to true, two empty boxes are valid and get no mark. Since a host may change that property later, its setter now refreshes the marks too.

Setting Password from code is a separate case. The assignment fills the confirmation box first and the password box second, so between the two, control_Changed runs while the texts differ. With the flags still set, a mark could flash there. I therefore clear both flags before the assignment. I also refresh explicitly afterwards, because assigning a text that is already present raises no TextChanged, and an old mark would otherwise stay. The options screen fills Password from the stored settings, so reloading those leaves the boxes unmarked.

Turning encryption off makes any input valid, so the marks go away. I also reset the flags at that point inside UpdatePasswordErrors, so that turning encryption on again starts fresh instead of flagging a box at once. This also covers a Leave event that arrives while encryption is already off, for instance when disabling a focused box moves the focus: the handler sets the flag and the refresh resets it straight away.

The change notification keeps its meaning. control_Changed still raises Changed under the same condition, and it refreshes the marks first, so a host handler finds the control already up to date. The Leave handler does not raise Changed, because leaving a box alters no setting and a host that enables an apply button on Changed would react to nothing.

Some hosts may draw their own error display, and two for the same box would be confusing. I give them a ShowPasswordErrors property, in line with ShowFileNameEncryption. It is on by default, because otherwise the existing screen would gain nothing. Turning it off hides a mark immediately but keeps the flags, so turning it on again brings back a mark that is still justified. It has no influence on IsValid or GetInvalidState.

The provider is a component and not a child control, so disposing the child controls does not release it. I create it in a components container and dispose that container in a Dispose override, the usual arrangement for a user control. I also turn off blinking: the mark can come and go while someone types, and a flashing icon would distract more than it helps.

Tests should pin down a few sequences: no mark on an unvisited confirmation box, a mark after leaving it with a mismatch, and its removal when the texts match. They should also cover a Password assignment with an unchanged value, encryption switched off and on again, and ShowPasswordErrors switched off. The Leave steps need a form with real focus. In every sequence, GetInvalidState should return the same message and control whether the marks are on or off.

@@ -3,8 +3,10 @@
  * size picked from caller-supplied levels, a password typed twice, and a file-name flag. The
  * requested algorithm and key size are kept in fields and matched against the combo box items by
  * SelectLevel, so they can be set before or after SetEncriptionLevels. Each input change goes
- * through control_Changed, which updates which controls are enabled and raises Changed.
- * GetInvalidState holds the validation rule that IsValid relies on.
+ * through control_Changed, which updates which controls are enabled, refreshes the error marks
+ * beside the password boxes and raises Changed.
+ * GetInvalidState holds the validation rule that IsValid relies on. The error marks follow the
+ * same rule, but a box is marked only after the user has left it at least once.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,20 @@
         private EncryptionAlgorithm m_algorithm;
         private int m_keySize;
         private bool m_disableEncryptionAlgorithm;
+        private bool m_allowEmptyPasswords;
+        private bool m_showPasswordErrors = true;
+        /// <summary>
+        /// Whether the user has left the box since the password was last set in code or encryption
+        /// was last off; a box that was not visited yet is never marked.
+        /// </summary>
+        private bool m_passwordVisited;
+        private bool m_confirmPasswordVisited;
+        /// <summary>
+        /// Owns the error provider, which is a component and not a child control, so that Dispose
+        /// can release it.
+        /// </summary>
+        private IContainer components;
+        private ErrorProvider errPassword;
 
         public event EventHandler Changed;
 
@@ -71,7 +87,16 @@
         }
 
         [DefaultValue(false)]
-        public bool AllowEmptyPasswords { get; set; }
+        public bool AllowEmptyPasswords
+        {
+            get { return m_allowEmptyPasswords; }
+            set
+            {
+                m_allowEmptyPasswords = value;
+                // The flag is part of the validation rule, and changing it fires no input event.
+                UpdatePasswordErrors();
+            }
+        }
 
         [DefaultValue(false)]
         public bool ReturnNullPasswordWhenEcryptionIsOff { get; set; }
@@ -101,6 +126,23 @@
         {
             get { return chkFileNameEncryption.Visible; }
             set { chkFileNameEncryption.Visible = value; }
+        }
+
+        /// <summary>
+        /// Whether an invalid password box is marked with an error icon. Only the display depends
+        /// on this; IsValid and GetInvalidState give the same result either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPasswordErrors
+        {
+            get { return m_showPasswordErrors; }
+            set
+            {
+                m_showPasswordErrors = value;
+                // The visited flags are kept, so switching back on restores a mark that still
+                // applies.
+                UpdatePasswordErrors();
+            }
         }
 
         public bool UseFileNameEncryption
@@ -165,7 +207,12 @@
             {
                 // Null becomes an empty string, and both boxes receive the same value so that a
                 // password set in code passes the match check.
+                // The visited flags are cleared first, because the boxes differ for a moment
+                // between the two assignments and must not be marked for that.
+                m_passwordVisited = m_confirmPasswordVisited = false;
                 txtPassword.Text = txtConfirmPassword.Text = value ?? string.Empty;
+                // Assigning an unchanged text fires no event, so an old mark is cleared here.
+                UpdatePasswordErrors();
             }
         }
 
@@ -200,6 +247,8 @@
             if (!AllowEmptyPasswords && txtPassword.Text.Length == 0)
             {
                 errorMessage = Resources.strPasswordCannotBeEmpty;
+                // Only one box is reported at a time, and the error marks follow that choice: the
+                // confirmation box is not marked until there is a password to compare it with.
                 invalidControl = txtPassword;
             }
             else if (txtPassword.Text != txtConfirmPassword.Text)
@@ -256,10 +305,66 @@
         private void control_Changed(object sender, EventArgs e)
         {
             EnableControls();
+            // Refreshed before Changed, so that handlers find the control up to date.
+            UpdatePasswordErrors();
             if (Changed != null)
             {
                 Changed(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Wired to both password boxes. Leaving a box makes it eligible for an error mark; no
+        /// input has changed, so Changed is not raised.
+        /// </summary>
+        private void password_Leave(object sender, EventArgs e)
+        {
+            if (sender == txtPassword)
+            {
+                m_passwordVisited = true;
+            }
+            else
+            {
+                m_confirmPasswordVisited = true;
+            }
+            UpdatePasswordErrors();
+        }
+
+        /// <summary>
+        /// Brings the error marks in line with GetInvalidState, so that the user sees the same
+        /// text that the host gets.
+        /// </summary>
+        private void UpdatePasswordErrors()
+        {
+            // Turning encryption on again starts afresh, without marks from the earlier input.
+            if (!UseEncryption)
+            {
+                m_passwordVisited = m_confirmPasswordVisited = false;
+            }
+            string message;
+            Control control;
+            GetInvalidState(out message, out control);
+            SetPasswordError(txtPassword, m_passwordVisited, message, control);
+            SetPasswordError(txtConfirmPassword, m_confirmPasswordVisited, message, control);
+        }
+
+        /// <summary>
+        /// Marks the box if it is the invalid control and may be marked; otherwise clears its mark.
+        /// </summary>
+        private void SetPasswordError(TextBox box, bool visited, string message, Control invalidControl)
+        {
+            bool show = m_showPasswordErrors && visited && invalidControl == box;
+            // An empty text is what makes the error provider hide its icon.
+            errPassword.SetError(box, show ? message : string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -272,6 +377,8 @@
             this.lblConfirmPassword = new Label();
             this.txtConfirmPassword = new TextBox();
             this.chkFileNameEncryption = new CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.errPassword = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // chkUseEncryption
@@ -311,6 +418,7 @@
             this.txtPassword.Size = new Size(200, 20);
             this.txtPassword.UseSystemPasswordChar = true;
             this.txtPassword.TextChanged += new EventHandler(this.control_Changed);
+            this.txtPassword.Leave += new EventHandler(this.password_Leave);
             // 
             // lblConfirmPassword
             // 
@@ -326,6 +434,7 @@
             this.txtConfirmPassword.Size = new Size(200, 20);
             this.txtConfirmPassword.UseSystemPasswordChar = true;
             this.txtConfirmPassword.TextChanged += new EventHandler(this.control_Changed);
+            this.txtConfirmPassword.Leave += new EventHandler(this.password_Leave);
             // 
             // chkFileNameEncryption
             // 
@@ -334,6 +443,17 @@
             this.chkFileNameEncryption.Name = "chkFileNameEncryption";
             this.chkFileNameEncryption.Text = "Encrypt file names";
             this.chkFileNameEncryption.CheckedChanged += new EventHandler(this.control_Changed);
+            // 
+            // errPassword
+            // 
+            // The password boxes end at 340 and the control is 360 wide, so a 16 pixel icon with
+            // this padding fits beside them.
+            this.errPassword.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errPassword.ContainerControl = this;
+            this.errPassword.SetIconAlignment(this.txtPassword, ErrorIconAlignment.MiddleRight);
+            this.errPassword.SetIconAlignment(this.txtConfirmPassword, ErrorIconAlignment.MiddleRight);
+            this.errPassword.SetIconPadding(this.txtPassword, 2);
+            this.errPassword.SetIconPadding(this.txtConfirmPassword, 2);
             // 
             // EncryptionControl
             //
